The Z, X and C key test is unreliable and checks too little. It takes one drop in an early step and only checks it several steps later. By then that drop may have fallen off the board, so the key never reaches it, and no other drop is ever checked. Every drop on the board when a key is pressed should be checked, in a way that cannot go stale.

Today ZXAndCChangeTheLiveDrops picks a single drop with `drop = Drops(form)[0]` in one step of Ui.Run. It presses each key in a later step and asserts on the width and timers in yet another. Drops keep moving while the window runs between steps. The captured drop can be missed and taken off the board before the Z, X or C step. The window's OnKeyDown then probably changes only the drops still on the board. The assertion would fail on a drop the game already dropped, not because the key handling is wrong, so the test is timing dependent. It also checks only the first drop, so a handler that updated only one drop would still pass.

The fix is to read the drops in the same step as the key press and assert right after it. Nothing runs between the read and the assertion that could move a drop off the board. The step also checks every captured drop, not just the first. I put this in a small static helper next to Pop. It takes the form, the key and a check to run on each drop. Each of the three steps then becomes one call. The helper guards with `Ui.Wait(live.Count > 0)` before pressing, so an empty board cannot make the check pass with nothing to check. That mirrors the wait-then-act steps in the other tests.

I considered keeping one captured drop and pausing its timers so it cannot fall. That would change the state the C key is meant to act on, and it would still check only one drop. Counting drops only by the board's Controls, as Drops already does, keeps the test tied to what the window can see.

The C check becomes two assertions, delay timer enabled and move timer disabled, so a failure shows which half broke. The combined condition was the same in meaning. The X step reads `moveTimer` on each drop. The C step captures the drops afresh, so drops created after X are checked too. That is right, because C only claims to stop the move timer and start the delay timer. The comment describing the keys now says every drop on the board at the moment of the press. `Action<Drop>` needs only `System`, which the file already imports.

For example, say three drops were on the board when the drop was captured and the first one was missed a step before Z was pressed. Today the Z assertion reads that stale drop's width, which is not 69, and the test fails even though the two live drops are now 69 wide. With the change, the step reads the two live drops, presses Z and finds both at 69. If the handler changed only the first live drop, the second would fail the assertion, which the old test could not catch.

@@ -43,6 +43,16 @@
 	{
 		// A single left click at (5, 5) counts as popping the drop.
 		Ui.Call(drop, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+	}
+
+	static void PressWithDrops(MainForm form, Keys key, Action<Drop> check)
+	{
+		// The drops are read in the same step as the key press, so none of them can fall off the
+		// board in between, and each one of them must show the change.
+		List<Drop> live = Drops(form);
+		Ui.Wait(live.Count > 0);
+		Ui.Call(form, "OnKeyDown", new KeyEventArgs(key));
+		live.ForEach(check);
 	}
 
 	[Fact]
@@ -106,19 +116,18 @@
 	public void ZXAndCChangeTheLiveDrops()
 	{
 		MainForm form = OpenGame(0);
-		Drop drop = null;
-		// Z, X and C go to the window's OnKeyDown and must change a drop already on the board: Z
-		// sets its width to 69, X its move interval to 1000 ms, and C stops the move timer while
-		// starting the delay timer.
+		// Z, X and C go to the window's OnKeyDown and must change every drop on the board at the
+		// moment of the key press: Z sets its width to 69, X its move interval to 1000 ms, and C
+		// stops the move timer while starting the delay timer.
 		Ui.Run(() => form.Show(),
 			() => Ui.Answer(DialogResult.OK),
-			() => { Ui.Wait(Drops(form).Count > 0); drop = Drops(form)[0]; },
-			() => Ui.Call(form, "OnKeyDown", new KeyEventArgs(Keys.Z)),
-			() => Assert.Equal(69, drop.Width),
-			() => Ui.Call(form, "OnKeyDown", new KeyEventArgs(Keys.X)),
-			() => Assert.Equal(1000, Ui.Field<Timer>(drop, "moveTimer").Interval),
-			() => Ui.Call(form, "OnKeyDown", new KeyEventArgs(Keys.C)),
-			() => Assert.True(Ui.Field<Timer>(drop, "delayTimer").Enabled && !Ui.Field<Timer>(drop, "moveTimer").Enabled),
+			() => PressWithDrops(form, Keys.Z, d => Assert.Equal(69, d.Width)),
+			() => PressWithDrops(form, Keys.X, d => Assert.Equal(1000, Ui.Field<Timer>(d, "moveTimer").Interval)),
+			() => PressWithDrops(form, Keys.C, d =>
+			{
+				Assert.True(Ui.Field<Timer>(d, "delayTimer").Enabled);
+				Assert.False(Ui.Field<Timer>(d, "moveTimer").Enabled);
+			}),
 			() => form.Close());
 	}
 
